When the fuel tariff value behind a price cell disappears, the cell empties its prices and discounts but still reports the previous tariff's kind: base, own, discount, surcharge or restricted. A cell without a value should report none of these, so that the grid does not show a stale state.

When there is no tariff value, this branch sets HasValue to false and passes MeasureData<IPrice>.Empty to m_OwnFuelPrice, with the same treatment for the amounts after it. It does nothing to the flags that say what kind of tariff the cell holds. Those flags are probably written only where a value is present, so after a value goes away they keep whatever the last one left in them. The amounts and the flags then contradict each other.

Take a cell whose last tariff was an absolute discount, so m_IsDiscount holds true. When the value becomes null, FuelDiscount turns empty under the present lines, but m_IsDiscount stays true. With the reset in place, m_IsDiscount becomes false in the same pass. Likewise, a cell that was restricted keeps m_IsRestricted at true today, and will report false once there is no tariff left to be restricted.

I want all seven flags cleared together, because any of them may be the one left over. A small private method, ResetTariffFlags, keeps that list in one place and leaves the branch readable. I call it before the amounts are emptied, so that anyone reacting to an emptied price already finds the flags cleared. I assign false rather than some "unknown" state, because each flag answers a yes-or-no question about a tariff, and without a tariff the answer is no. Leaving the flags alone and expecting every consumer to check for a missing value first would only spread the problem.

One effect is worth knowing: a cell that starts without a value now has its flags explicitly set to false instead of left untouched. That should look the same in the grid, but bindings that distinguish an unset flag from false still have to be checked. The constructor's signature does not change, so the row controller that creates these cells is unaffected. A test should give the cell a tariff of each kind, set the value to null, raise the change event and expect all seven flags to be false. It should then supply a new tariff and expect its flags to appear again.

@@ -114,6 +114,7 @@
       else
         {
         HasValue = false;       
+        ResetTariffFlags();
         m_OwnFuelPrice.UpdateValue(MeasureData<IPrice>.Empty, CanEdit, HasValue, IsEdited, ValidationResult);
         m_FuelDiscount.UpdateValue(MeasureData<IPrice>.Empty, CanEdit,
                                                       HasValue, IsEdited, ValidationResult);
@@ -127,6 +128,19 @@
         }
       }
 
+    /// <summary>Сбросить признаки тарифа. Вызывается, когда значение тарифа отсутствует,
+    /// чтобы в ячейке не оставались признаки предыдущего тарифа</summary>
+    private void ResetTariffFlags()
+      {
+      m_IsBasePrice.Value = false;
+      m_IsOwnPrice.Value = false;
+      m_IsDiscount.Value = false;
+      m_IsDiscountPercent.Value = false;
+      m_IsSurcharge.Value = false;
+      m_IsSurchargePercent.Value = false;
+      m_IsRestricted.Value = false;
+      }
+
     /// <summary>Обнулить дискретную часть цены с числовым значением</summary>
     /// <param name="Price">Измеряемое, часть значения которого обнуляем</param>
     /// <returns>Обнуленное значение</returns>
